When an ODS result's file is cached again, the panel rebuilds its view, but only a download stub is properly discarded. If a real element view is already showing, it is dropped without being closed or disposed, and it stays hooked to the panel's close handling. A file-cached notification that arrives while a view is still loading can also start a second, nested load, because the loading message pumps messages. A reload should close and release whatever the panel currently shows and keep any view that refuses to close. A second request during a load should wait until that load finishes. The main form should also be able to ask a panel to reload.

Today the only path that rebuilds a panel in place is `RecreateView`, which `HandleOdsResultFileCached` runs on the UI thread, directly or through `BeginInvoke`. It disposes `m_Control` only when that control is a `DownloadStubControl`. In every other case it simply sets `m_Control` to null. It then clears `m_Validated` and calls `ValidateElementView`, which shows the loading message, raises `LoadElementView` and `LoadToolStrip`, and rebuilds the child controls.

For the stub, which is the case the method was written for, this works. But the handler fires whenever the ODS result reports its file as cached, and nothing rules out that happening while a real `ElementView` is already on screen. Take an ODS result whose view is displayed when `FileCached` is raised. Under the present lines, `m_Control` becomes null while the old view is still in `Controls`. Its `FormClosed` subscription to `OnElementViewClosed` and, for an editor, its `EditChange` subscription are both left in place. It is never closed, and it is never disposed, because `InitializeControls` only calls `Controls.Clear()` and clearing does not dispose.

So the old view lives on, detached but still wired to this panel. If it ever raises `FormClosed`, `OnElementViewClosed` disposes the toolbar and the new `m_Control`, raises `Closed` and disposes the panel itself. The main toolbar has a similar gap. `ValidateElementView` raises `LoadToolStrip` again, and the handler probably hands over a fresh strip. Nothing on this path disposes the previous one, whereas `RecreateMainToolStrip` takes care to remove and dispose it first.

The second weakness is re-entrancy. `DisplayLoadingMessage` calls `Application.DoEvents()` while `m_Control` is null and `m_Validated` is still false. Suppose two `FileCached` notifications are queued through `BeginInvoke`. The first `RecreateView` reaches `DoEvents`, which runs the second `RecreateView`. That one sees the same null control and unvalidated state and starts a nested `ValidateElementView`. The result is a second loading label (the first one's font is never released because `m_Loading` is overwritten) and a second `LoadElementView` for the same panel. The same pumping could also let a tab activation re-enter `ValidateElementView` during a load.

I want one reload routine that does the whole job, and I want `RecreateView` to call it. I will also expose it as a public `ReloadElementView` returning bool, so the main form can ask a panel to show fresh content without closing the tab. It returns false when the panel is disposed or has no element, and also when the current view refuses to go away. It releases the current view and disposes the main toolbar exactly as `RecreateMainToolStrip` does. It then clears `m_Validated` and runs `ValidateElementView`, so the download stub decision and the data-exists check are made again from scratch. That keeps the intent of the old comment about losing the file again.

Releasing the current view goes into a private helper. It is tempting to reuse `UnassignAndCloseElementView`, but that method calls `view.Close()` while `OnElementViewClosed` is still subscribed. In this panel that handler means "the view is gone, so close the tab": it raises `Closed` and disposes the panel. That is right when a tab is being closed and wrong for a reload.

The helper therefore detaches `FormClosed` and `EditChange` first, then closes the view. If afterwards the view is neither disposed nor `IsClosed` (for example a view with unsaved changes that declined to close), the helper re-attaches both handlers and reports failure. The panel then keeps showing the old view, and the toolbar and `m_Validated` are left untouched. Otherwise it removes the control from `Controls`, disposes it if it is not already disposed, and nulls `m_Control`.

For a download stub, the helper also unhooks `DownloadRequested` before disposing, which the old code skipped. Any other kind of control is simply removed and disposed. `EmptyContentViewPanel` has no element, so the early return protects its placeholder panel.

For re-entrancy I add two private flags, `m_LoadInProgress` and `m_ReloadPending`. `ValidateElementView` sets the first just before its `try`. A new `finally` clears it, so it is reset on the normal path, on the early `return` after `Close()`, and when an exception is rethrown. A nested `ValidateElementView` during a load returns immediately. The outer call is already loading, and it will focus the control and raise `ElementActivated` itself.

A reload requested during a load does not run nested. It sets `m_ReloadPending` and returns true, because the reload has been accepted and will happen. Once the outer load's `try` has finished, `ValidateElementView` checks the pending flag and clears it. If the panel has not been disposed meanwhile, it runs the reload. If that reload succeeds, the call returns, because the inner `ValidateElementView` has already focused the new control and raised `ElementActivated`. If the reload is refused, execution falls through to the existing focus and activation code, so the caller still sees one activation.

I considered just dropping a reload request that arrives during a load, instead of deferring it. But the load in progress may have read the element's state before the second notification, so the newer state would never be shown. Deferring costs one extra load in a rare case and always ends with current content.

Worked through with the new lines, the displayed-view case goes like this. `FileCached` leads to `RecreateView` and then `ReloadElementView`. The helper detaches the handlers and closes the view. The view reports closed, so it is removed from `Controls`, disposed, and `m_Control` is set to null. The old toolbar is removed and disposed, `m_Validated` becomes false, and `ValidateElementView` loads the new view. Nothing from the old view can reach `OnElementViewClosed` any more, so the panel survives.

In the double-notification case, the first reload sets `m_LoadInProgress` and reaches `DoEvents`. The second `RecreateView` sees the flag, sets `m_ReloadPending` and returns. There is one loading label and one `LoadElementView`. When the first load ends, the pending reload runs once, and the panel ends with exactly one view and one toolbar.

There are edge cases to respect. Inside the loading branch, `Close()` disposes the panel, so the pending check tests `IsDisposed`, and the early `return` skips the check anyway. A `BeginInvoke`d `RecreateView` can arrive after the panel has been disposed. `ReloadElementView` checks `IsDisposed` and a null `m_Element`, since `Dispose` nulls that field, and returns false without touching controls.

`LoadDownloadStubForData` disables the main toolbar. A reload disposes that toolbar, so the new one is not left disabled by mistake. Callers of `Close`, `UnassignAndCloseElementView`, `AssignElementView` and `AssignToolStrip` see no change. Tab closing keeps its present semantics, because none of those methods are touched.

Tests should pin down the following. Reloading a panel that shows an `ElementView` closes and disposes that view, does not raise `Closed`, and leaves the panel undisposed. A view that refuses to close is kept, with its handlers still attached, and the reload returns false. A reload requested from inside a `LoadElementView` handler raises `LoadElementView` exactly twice in total, never nested, and `ElementActivated` fires once per outer call. A reload of a disposed panel returns false. Reloading over a download stub still behaves as before.

@@ -39,6 +39,8 @@
         private Icon m_Icon;
         private bool m_Validated;
         private Label m_Loading;
+        private bool m_LoadInProgress;
+        private bool m_ReloadPending;
 
         #region Events
 
@@ -289,8 +291,13 @@
 
         internal void ValidateElementView()
         {
+            // The loading message pumps messages: a nested call must not start a second load.
+            if (m_LoadInProgress)
+                return;
+
             if (m_Control == null && m_Element != null && !m_Validated)
             {
+                m_LoadInProgress = true;
                 try
                 {
                     if (IsDownloadStubNeeded)
@@ -339,7 +346,20 @@
                     Close();
                     throw;
                 }
-            }
+                finally
+                {
+                    m_LoadInProgress = false;
+                }
+            }
+
+            if (m_ReloadPending)
+            {
+                // The element changed while it was loading: show the newer state now.
+                m_ReloadPending = false;
+                if (!IsDisposed && ReloadElementView())
+                    return;
+            }
+
             if (m_Control != null)
             {
                 m_Control.Focus();
@@ -400,12 +420,46 @@
 
         void RecreateView()
         {
-            if (m_Control is DownloadStubControl)
+            ReloadElementView();
+        }
+
+        private bool ReleaseCurrentView()
+        {
+            if (m_Control == null)
+                return true;
+
+            ElementView view = m_Control as ElementView;
+            if (view != null)
+            {
+                // Detach first: closing the view for a reload must not close the whole panel.
+                view.FormClosed -= OnElementViewClosed;
+                if (view is EnhancedEditorView)
+                    ((EnhancedEditorView)view).EditChange -= OnEditorViewEditChange;
+
+                if (!view.IsDisposed)
+                    view.Close();
+
+                if (!view.IsDisposed && !view.IsClosed)
+                {
+                    // The view refused to close (e.g. pending changes): keep showing it.
+                    view.FormClosed += OnElementViewClosed;
+                    if (view is EnhancedEditorView)
+                        ((EnhancedEditorView)view).EditChange += OnEditorViewEditChange;
+                    return false;
+                }
+            }
+            else
+            {
+                DownloadStubControl stub = m_Control as DownloadStubControl;
+                if (stub != null)
+                    stub.DownloadRequested -= HandleDownloadStubClick;
+            }
+
+            Controls.Remove(m_Control);
+            if (!m_Control.IsDisposed)
                 m_Control.Dispose();
             m_Control = null;
-            // need to get validated to false in case we lost the file again
-            m_Validated = false;
-            ValidateElementView();
+            return true;
         }
 
         void HandleDownloadStubClick(object sender, EventArgs e)
@@ -482,6 +536,38 @@
                     InitializeControls();
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards whatever the panel currently shows and loads the element view again.
+        /// Returns false if the panel cannot be reloaded or the current view refuses to close.
+        /// </summary>
+        public bool ReloadElementView()
+        {
+            if (IsDisposed || m_Element == null)
+                return false;
+
+            if (m_LoadInProgress)
+            {
+                // A load is running: reload once it has finished instead of nesting.
+                m_ReloadPending = true;
+                return true;
+            }
+
+            if (!ReleaseCurrentView())
+                return false;
+
+            if (m_MainToolStrip != null)
+            {
+                Controls.Remove(m_MainToolStrip);
+                m_MainToolStrip.Dispose();
+                m_MainToolStrip = null;
+            }
+
+            // need to set validated to false in case we lost the file again
+            m_Validated = false;
+            ValidateElementView();
+            return true;
         }
 
         public ToolStripItem GetToolStripMenuItem(string name)
